The Xamarin Forms generator treats the Core Rect, Point and Thickness types as valid pixel-based property types, but not their Portable counterparts. Those Portable types are registered with the same Xamarin Forms targets and convert through the same XFAPIConverter. A property typed as a Portable Rect, Point or Thickness is therefore rejected unless the shared base happens to accept it. Both families should be accepted alike, so pixel-based handling does not depend on which internal geometry family a control uses. Compilations that lack either family must keep working.

IsValidPixelBasedPropertyType first defers to the base implementation. If the base says no, it accepts a property only when its special type is double or int, or when its type symbol equals one of three symbols: CoreRectType, CorePointType or CoreThicknessType. The constructor resolves those three from "Infragistics.Core.Rect", "Infragistics.Core.Point" and "Infragistics.Core.Graphics.Thickness". Nothing in the override mentions the Portable family, and its own doc comment says so: an Infragistics.Portable.Rect property passes only if the base accepts it.

That asymmetry looks accidental rather than designed. The constructor registers "Infragistics.Portable.Rect", "Infragistics.Portable.Point" and "Infragistics.Portable.Graphics.Media.Thickness" with the same target names and namespaces as the Core types, Rect in Infragistics.XamarinForms and Point and Thickness in Xamarin.Forms. It routes them through XFAPIConverter.ConvertInternal instead of Convert. Those three Portable registrations are also the only ones that pass the trailing true, while Brush and Color do not. That flag probably marks them as geometry-like values too. So the generator already treats Portable Rect, Point and Thickness as the same kind of value as their Core siblings everywhere except in this one check.

What I want is for the override to accept the three Portable geometry types on the same footing as the Core ones. Everything else should keep its present answer. Anything the base accepts still passes first. Double and int still pass. Brush and Color of either family still fall through to false, as they do today.

The simplest way that fits the existing style is to resolve three more symbols in the constructor, right next to the Core lookups, and keep them in private readonly fields. I will name them PortableRectType, PortablePointType and PortableThicknessType to mirror the Core fields. The metadata names are exactly the strings already used for the Portable conversions, so there is no new knowledge about the compilation. The override then compares against them with the same Equals calls it already makes.

I considered building a small array of accepted geometry symbols and looping over it. With six fixed entries that adds indirection for no real gain. It would also break from how FontInfoType and the Core symbols are handled, where each symbol has its own named field and its own explicit comparison.

I also considered reading the accepted set from the conversion table that AddConversion fills, keyed on that trailing flag. That would couple this override to how the base stores conversions, and to a guess about what the flag means. The flag probably means pixel-based, but that still has to be checked in the base class, and I do not want correctness here to hinge on it.

The absent-type edge case is already handled by the pattern the file uses. GetTypeByMetadataName returns null when a type is missing from the compilation. The constructor comment about FontInfoType notes that comparing against null with Equals is then false, so nothing matches. The same holds for the new fields. A compilation that references only the Core family keeps behaving as it does now, because the Portable fields are null and never match. A compilation that references only the Portable family now gains acceptance for those three types and loses nothing. I am not adding a null guard on propertyType.TypeSymbol. The existing Core comparisons already dereference it on the same path, so that behaviour stays exactly as it is.

Here is a concrete case. Take a property whose type is Infragistics.Portable.Graphics.Media.Thickness, and assume the base returns false for it. Today its special type is neither System_Double nor System_Int32, and its symbol equals none of CoreRectType, CorePointType or CoreThicknessType, so the method returns false. After the change it still misses the first seven tests. Then it equals PortableThicknessType, so the method returns true.

A second case is a property of type Infragistics.Portable.Graphics.Media.Brush, again assuming the base rejects it. It returns false today and false afterwards, because none of the six geometry symbols match it. A property of type Infragistics.Core.Rect returns true both before and after. A plain double property also returns true both before and after, since the order of the checks does not change.

Only comments and this one method's answer change. The constructor comment that calls these "three symbols" read only by IsValidPixelBasedPropertyType becomes false once there are six, so I rewrite it to cover both families and the null case. The doc comment on the override uses the Portable Rect as its example of a type that passes only through the base, which stops being true, so it needs a new example. The comment on the Portable conversions already singles out Rect, Point and Thickness. A short note there that the same three are now accepted as pixel-based ties the two places together for the next reader. No public or internal name changes. The new fields are private, and callers such as the renderer generators and type builders keep constructing and using XamarinFormsApiGenerator exactly as before.

A test for this should build a compilation containing both geometry families. It should assert that properties typed as the Portable Rect, Point and Thickness are now reported as valid pixel-based types, and that Portable Brush and Color are not. It should also check that the Core results and the double and int results are unchanged. One more case should use a compilation without the Portable types. There the generator must still construct without error and keep giving the Core family's answers, which pins down the null-symbol behaviour.

@@ -38,10 +38,15 @@
             // symbol.Type.Equals(null) is then false, and font splitting is never applied.
             this.FontInfoType = this.Compilation.GetTypeByMetadataName("Infragistics.Portable.FontInfo");
 
-            // These three symbols are read only by IsValidPixelBasedPropertyType.
+            // These six symbols are read only by IsValidPixelBasedPropertyType. The Core and the
+            // Portable families are looked up separately; a family absent from the compilation
+            // leaves its entries null, Equals(null) is then false, and that family is never matched.
             this.CoreThicknessType = this.Compilation.GetTypeByMetadataName("Infragistics.Core.Graphics.Thickness");
             this.CoreRectType = this.Compilation.GetTypeByMetadataName("Infragistics.Core.Rect");
             this.CorePointType = this.Compilation.GetTypeByMetadataName("Infragistics.Core.Point");
+            this.PortableThicknessType = this.Compilation.GetTypeByMetadataName("Infragistics.Portable.Graphics.Media.Thickness");
+            this.PortableRectType = this.Compilation.GetTypeByMetadataName("Infragistics.Portable.Rect");
+            this.PortablePointType = this.Compilation.GetTypeByMetadataName("Infragistics.Portable.Point");
 
             ////rect
             base.AddConversion("Infragistics.Core.Rect", "Rect", "Infragistics.XamarinForms", (s, e, i) => ConvertDVXFType(s, e), (s, e, i) => ConvertDVXFType(s, e));
@@ -59,7 +64,9 @@
 
             // The Portable types map to the same target names as the Core types, but they call
             // ConvertInternal, so the two families stay apart by method name. The trailing true is
-            // passed for Rect, Point and Thickness but not for Brush or Color.
+            // passed for Rect, Point and Thickness but not for Brush or Color. Those same three
+            // Portable types are also accepted by IsValidPixelBasedPropertyType, like their Core
+            // counterparts.
             base.AddConversion("Infragistics.Portable.Rect", "Rect", "Infragistics.XamarinForms", (s, e, i) => ConvertDVXFType(s, e, "ConvertInternal"), (s, e, i) => ConvertDVXFType(s, e, "ConvertInternal"), true);
             base.AddConversion("Infragistics.Portable.Point", "Point", "Xamarin.Forms", (s, e, i) => ConvertDVXFType(s, e, "ConvertInternal"), (s, e, i) => ConvertDVXFType(s, e, "ConvertInternal"), true);
             base.AddConversion("Infragistics.Portable.Graphics.Media.Brush", "Brush", "Infragistics.XamarinForms", (s, e, i) => ConvertDVXFType(s, e, "ConvertInternal"), (s, e, i) => ConvertDVXFType(s, e, "ConvertInternal"));
@@ -304,9 +311,11 @@
         }
 
         /// <summary>
-        /// Accepts anything the base accepts, and additionally double, int and the Core Rect, Point
-        /// and Thickness types. For example, an Infragistics.Core.Rect property passes here, while
-        /// an Infragistics.Portable.Rect property passes only if the base accepts it.
+        /// Accepts anything the base accepts, and additionally double, int and the Rect, Point and
+        /// Thickness types of both the Core and the Portable families. For example, an
+        /// Infragistics.Core.Rect property and an Infragistics.Portable.Rect property both pass
+        /// here, while an Infragistics.Portable.Graphics.Media.Brush property passes only if the
+        /// base accepts it.
         /// </summary>
         internal override bool IsValidPixelBasedPropertyType(IGTypeSymbol propertyType)
         {
@@ -318,7 +327,10 @@
                    propertyType.SpecialType == SpecialType.System_Int32 ||
                    propertyType.TypeSymbol.Equals(this.CoreRectType) ||
                    propertyType.TypeSymbol.Equals(this.CorePointType) ||
-                   propertyType.TypeSymbol.Equals(this.CoreThicknessType);
+                   propertyType.TypeSymbol.Equals(this.CoreThicknessType) ||
+                   propertyType.TypeSymbol.Equals(this.PortableRectType) ||
+                   propertyType.TypeSymbol.Equals(this.PortablePointType) ||
+                   propertyType.TypeSymbol.Equals(this.PortableThicknessType);
         }
 
         /// <summary>
@@ -471,5 +483,8 @@
         private readonly INamedTypeSymbol CoreThicknessType;
         private readonly INamedTypeSymbol CoreRectType;
         private readonly INamedTypeSymbol CorePointType;
+        private readonly INamedTypeSymbol PortableThicknessType;
+        private readonly INamedTypeSymbol PortableRectType;
+        private readonly INamedTypeSymbol PortablePointType;
     }
 }
